The redaction tests use a single annotation whose box is a redaction, so they never show what happens to the other kinds of box that an annotation file can hold. The page is meant to burn only boxes whose jso starts with "red", and nothing checks that a highlight or similar box is left alone, or that several redaction boxes on one page are all burned. Add a case with a mixed annotation: two redaction boxes and one highlight on page 1. It should show the redaction areas black, the highlight area white, and the original archived.

The existing redaction test posts an_save=REDACT with one annotation, Annotation, which has a single annot on page 1 with pdf_params 0.1 0.9 0.5 0.6 and jso "redaction". The doc comment on that constant says redaction burns it because its jso starts with "red". The test then renders the TIFF and checks that two points inside the box are black and one point outside it is white. So today the suite proves that a redaction box is burned. It does not prove that a box of another kind survives, or that more than one box is handled.

That gap matters because the rule the comment states is a filter: only some boxes are burned. If the page burned every annot regardless of jso, every check in the current test would still pass, since the one box there is a redaction. A filter that is never given anything to filter out is untested. Likewise, a loop that stopped after the first annot would still pass.

So the new case needs an annotation holding at least three boxes on page 1: the original redaction box, a second box whose jso also starts with "red", and a box whose jso does not. I call the constant Mixed and keep it next to Annotation, with a doc comment that works out each box's pixel rectangle in the same style as the existing one, so that whoever reads the assertions can check the numbers by hand.

Choosing coordinates needs care. The comment in the existing test says g4.tif is white in the box region apart from a black block at x 40 to 160, y 40 to 100. A burn is only visible where the page is white, and a "not burned" check only means something where the page is white too. So both new boxes go below the block. For the second redaction box, pdf_params 0.6 0.3 0.9 0.1 gives x = 0.6*200 = 120, y = (1-0.3)*300 = 210, width = (0.9-0.6)*200 = 60, height = (0.3-0.1)*300 = 60, that is x 120 to 180 and y 210 to 270. For the highlight, 0.1 0.3 0.5 0.1 gives x 20 to 100 and y 210 to 270. The two lower boxes leave a gap from x 100 to 120, which gives a third point that neither box touches. I assume g4.tif is white in that lower band as well. That still has to be checked against the data file, and the assertions will say so quickly if it is not.

Take two points as examples. Under the existing lines, nothing renders mixed.tif at all, and if the page ignored jso, (30,220) on a redacted copy would simply be black with no test noticing. Under the new lines, redacting mixed.tif with Mixed must leave (130,220) and (175,265) black, since both lie inside the second redaction box (175 < 180, 265 < 270). It must leave (30,220) and (90,260), inside the highlight box, white, and (110,240) in the gap white too. The first box is checked again at (25,35) so that the second box does not get burned at the expense of the first.

The new test also checks that the answer carries tsMessage(1021, as the existing test does on success. It uses its own archive folder and asserts that the folder holds exactly one file equal byte for byte to g4.tif. The existing test uses a folder named archive and counts its files with Single, so sharing that folder would make one test's count depend on the other. A separate mixed-archive folder and a separate mixed.tif keep them apart inside the shared NET collection.

Writing a fifth Post call for REDACT by hand is where the file starts to get awkward. Each call repeats the page path, the an_save value and the three red_ fields, and all of them pass site.Make("red.xml", ...). I add a small private Redact(tiff, annotation, archive) method that builds exactly that Post and returns its answer. I also route the four existing redaction posts through it. Each of those posts passes the same fields with the same values, Annotation and red.xml, so every assertion in the existing test sees the same answer as before. That includes the refusals for a target outside the document folder and an archive folder outside it. No check is dropped or loosened. Only the call that produces answer gets shorter.

I considered writing the new case as extra assertions at the end of the existing test instead of a new Fact. That test already redacts R&D.tif once and then uses it for the refusal cases. Redacting it a second time with Mixed would stack two burns on one file and blur what each one proves. A separate Fact with a fresh copy of g4.tif keeps each test about one redaction.

I also considered a case with no redaction boxes at all, only a highlight. But the lines here do not say whether the page answers 1021 when there is nothing to burn, or whether it archives anything then. Asserting either would mean guessing. The mixed case covers the filter without depending on that behaviour.

The header comment describes the file's scope as burning redactions into a TIFF. I extend that sentence to say that other kinds of annotation stay unburned, so the header matches what the tests now claim. The comment on Annotation stays true as it is. The new comment on Mixed states the prefix rule directly, because that rule is why the highlight point must remain white.

Nothing outside the tests changes. The helpers Site.Data, site.Make, site.Post and site.Render are called exactly as the existing test calls them, and page.Has takes the same corner-and-colour arguments. No new import is needed, since Path, File and Directory are already used without one. The new Fact holds the filter in place: if the page ever burns by position alone, or stops after the first annot, one of the six point checks fails.

@@ -1,7 +1,8 @@
 /*
  * Tests for gdi/tsspan.aspx on the NET site: the blank form, loading annotations by path or by
- * URL, saving annotations sent in several fields, and burning redactions into a TIFF. Each test
- * goes through the site helpers (Text, Get, Post, Make, Refused, Audit, Render), so it sees only
+ * URL, saving annotations sent in several fields, and burning redactions into a TIFF while
+ * other kinds of annotation stay unburned. Each test goes through the site helpers (Text, Get,
+ * Post, Make, Refused, Audit, Render), so it sees only
  * HTTP answers, files written under the site and audit lines. A path outside the document folder
  * must be refused, or must fail without changing any file.
  */
@@ -18,8 +19,23 @@
     /// </summary>
     const string Annotation = "<ts_annot><annot_page page='1'><annot><pdf_params>0.1 0.9 0.5 0.6</pdf_params>"
         + "<jso>redaction</jso></annot></annot_page></ts_annot>";
+    /// <summary>
+    /// Mixed keeps Annotation's box and adds two boxes on page 1 below g4.tif's black block. The
+    /// second, jso "redact", is at 0.6 0.3 0.9 0.1: x = 0.6*200 = 120, y = (1-0.3)*300 = 210,
+    /// width = (0.9-0.6)*200 = 60, height = (0.3-0.1)*300 = 60. The third, jso "highlight", is at
+    /// 0.1 0.3 0.5 0.1: x = 20, y = 210, width = 80, height = 60. Only boxes whose jso starts with
+    /// "red" are burned, so the highlight must stay white.
+    /// </summary>
+    const string Mixed = "<ts_annot><annot_page page='1'><annot><pdf_params>0.1 0.9 0.5 0.6</pdf_params>"
+        + "<jso>redaction</jso></annot><annot><pdf_params>0.6 0.3 0.9 0.1</pdf_params><jso>redact</jso></annot>"
+        + "<annot><pdf_params>0.1 0.3 0.5 0.1</pdf_params><jso>highlight</jso></annot></annot_page></ts_annot>";
 
     public AnnotationTests(NetSite site) => this.site = site;
+
+    /// <summary>Posts a redaction of tiff with the given annotation text and archive folder.</summary>
+    string Redact(string tiff, string annotation, string archive) =>
+        site.Post("gdi/tsspan.aspx", ("an_save", "REDACT"), ("red_tiff", tiff),
+            ("red_ann", site.Make("red.xml", annotation)), ("red_arch", archive));
 
     [Fact]
     public void WithoutValuesTheFormIsAnswered()
@@ -87,8 +103,7 @@
         // show it as &amp;.
         string tiff = Path.Combine(site.Files, "R&D.tif"), archive = Directory.CreateDirectory(Path.Combine(site.Files, "archive")).FullName;
         File.Copy(Site.Data("g4.tif"), tiff, true);
-        string answer = site.Post("gdi/tsspan.aspx", ("an_save", "REDACT"), ("red_tiff", tiff),
-            ("red_ann", site.Make("red.xml", Annotation)), ("red_arch", archive));
+        string answer = Redact(tiff, Annotation, archive);
         Assert.Contains("tsMessage(1021,", answer);
         Assert.Contains($"RED_TIFF={site.Files}/R&amp;D.tif<BR>", answer);
         // The archive folder then holds exactly one file, byte for byte the TIFF as it was before
@@ -105,22 +120,45 @@
         Assert.True(page.Has(30, 110, 31, 111, (0, 0, 0)));
         Assert.True(page.Has(110, 110, 111, 111, (255, 255, 255)));
 
-        answer = site.Post("gdi/tsspan.aspx", ("an_save", "REDACT"), ("red_tiff", "/nowhere/x.tif"),
-            ("red_ann", site.Make("red.xml", Annotation)), ("red_arch", archive));
+        answer = Redact("/nowhere/x.tif", Annotation, archive);
         // A target that cannot be written gives an alert instead of message 1021.
         Assert.Contains("alert(\"An error occurred during redaction.", answer);
 
         // a document, or an archive folder, outside the document folder
         string outside = Path.Combine(site.Dir, "red.tif");
         File.Copy(Site.Data("g4.tif"), outside, true);
-        answer = site.Post("gdi/tsspan.aspx", ("an_save", "REDACT"), ("red_tiff", outside), ("red_ann", site.Make("red.xml", Annotation)), ("red_arch", archive));
+        answer = Redact(outside, Annotation, archive);
         Assert.Contains("alert(\"An error occurred during redaction.", answer);
         // A document outside the document folder is left unchanged.
         Assert.Equal(File.ReadAllBytes(Site.Data("g4.tif")), File.ReadAllBytes(outside));
-        answer = site.Post("gdi/tsspan.aspx", ("an_save", "REDACT"), ("red_tiff", tiff), ("red_ann", site.Make("red.xml", Annotation)), ("red_arch", site.Dir));
+        answer = Redact(tiff, Annotation, site.Dir);
         Assert.Contains("alert(\"An error occurred during redaction.", answer);
         // An archive folder outside the document folder is refused, and the archive still holds
         // its one file.
         Assert.Single(Directory.GetFiles(archive));
     }
+
+    [Fact]
+    public void RedactionBurnsOnlyRedactionBoxes()
+    {
+        // A fresh copy and its own archive folder, so the file count of the test above is not
+        // disturbed.
+        string tiff = Path.Combine(site.Files, "mixed.tif"), archive = Directory.CreateDirectory(Path.Combine(site.Files, "mixed-archive")).FullName;
+        File.Copy(Site.Data("g4.tif"), tiff, true);
+        Assert.Contains("tsMessage(1021,", Redact(tiff, Mixed, archive));
+        Assert.Equal(File.ReadAllBytes(Site.Data("g4.tif")), File.ReadAllBytes(Directory.GetFiles(archive).Single()));
+
+        var page = site.Render(tiff);
+        // The first box is burned as in the test above.
+        Assert.True(page.Has(25, 35, 26, 36, (0, 0, 0)));
+        // The second redaction box, x 120 to 180 and y 210 to 270, is burned too, near both of
+        // its corners.
+        Assert.True(page.Has(130, 220, 131, 221, (0, 0, 0)));
+        Assert.True(page.Has(175, 265, 176, 266, (0, 0, 0)));
+        // The highlight box, x 20 to 100 and y 210 to 270, is not a redaction and stays white.
+        Assert.True(page.Has(30, 220, 31, 221, (255, 255, 255)));
+        Assert.True(page.Has(90, 260, 91, 261, (255, 255, 255)));
+        // Between the two lower boxes, x 100 to 120, the page stays white.
+        Assert.True(page.Has(110, 240, 111, 241, (255, 255, 255)));
+    }
 }
